The telemetry event for an interpreter failure is all or nothing. If any optional part of it cannot be gathered, such as one unreadable virtual call stack entry, a missing stack trace, or a detail specific to the exception type, the whole event is dropped silently. The failures that are hardest to describe are therefore the ones we never hear about. The event should still be posted with everything that could be collected. One bad virtual call stack entry should not cost us the other entries, and its place in the stack should stay recognisable. Telemetry problems must still never reach the caller.

The event object is created early, from a read-only wrapper around the `properties` list, and more properties go into that list afterwards. First comes the virtual call stack, if private information may be collected, then the details chosen by the exception's concrete type, and only then `dkmTelemetryEvent.Post()`. All of this sits in one `try` whose `catch(Exception)` does nothing. The comment above the post says so itself: an exception anywhere above skips the post.

Swallowing is right, but its scope is too wide. By the time the optional parts are gathered, the event already exists and holds its common properties, and a failure in an optional part throws those away as well. Those parts are also the likeliest to fail. `DumpDetailedInformation` runs on the state of an interpreter that has just failed, and the type-specific branches read types, methods and fields from the program being debugged.

I want each optional step to contain its own failure, with the outer `catch` remaining as the last resort. The private-information question and the virtual call stack share one inner `try`. If the question itself throws, nothing private is added, which is the cautious result, and the event still goes out. The type-specific branches move into `AddExceptionDetails`, which has its own `try`, so the post follows whether or not they succeed. The branches themselves, their order and their conditions stay as they are.

The alternative is to test for each bad value inside each branch. That covers only the cases I think of now, and it does nothing for a metadata read that throws instead of returning null. Another option is to post from a `finally` block, but that would make the post depend on whether the event was created, and a single failure would still skip every later step. With separate steps, an unreadable virtual call stack does not stop the type-specific details from being added.

`GetVirtualCallStack` needs a finer grain, because one bad entry currently ends the whole loop. Take three entries whose details are the single lines `A`, `B` and `C`, where dumping the second one throws. Today the exception leaves the loop, the text for `A` is lost, and no event is posted. With a `try` around each entry, the result is `A`, `<UNREADABLE>` and `C`, each followed by a line break. I prefer a marker to skipping the entry, because a skipped entry would make `A` look as if it were directly next to `C`.

`GetCallStack` has a quieter gap. It returns `ex.OriginalStackTrace ?? ex.StackTrace`, and `StackTrace` is null for an exception object that has never been thrown. If both are null, the method returns null today, and `SanitizePropertyString` probably fails as soon as it reads the length of that value, which I still have to check. Ending the expression with `string.Empty` gives an empty call stack value in that case. When either trace is present, the result is the same as before.

A detail step can also fail halfway. A property it has already put in the list stays there and is sent, which is fine because each name/value pair stands on its own. Failures while creating the event or posting it still end in the outer `catch`, so nothing new can escape. The evaluation service that reports these failures passes the same five arguments as before. What changes is on the receiving side: events will arrive that used to be lost, some without a virtual call stack or without type-specific details, so anyone reading the data should not assume those are always present.

Tests should pin down four cases. An exception whose second virtual call stack entry throws should give three entries with the marker in the middle. An exception with neither trace should give an empty string from `GetCallStack`. A failure in the type-specific part should still lead to exactly one post with the common properties. An exception where everything can be read should produce the same properties in the same order as today.

@@ -60,13 +60,39 @@
                 DkmTelemetryEvent dkmTelemetryEvent = DkmTelemetryEvent.Create(s_OnGetInterpreterExecutionErrorMessageEvent, new System.Collections.ObjectModel.ReadOnlyCollection<DkmNameValuePair>(properties), thread.Process);
 
                 // In some cases we need to check whether we're allowed to collect PII.
-                if (Telemetry.GetCanCollectPrivateInformation(dkmTelemetryEvent))
-                {
-                    // The virtual call stack is added only when private information may be
-                    // collected; that answer is cached after it is first obtained.
-                    properties.Add(MakeProperty(s_VirtualCallStack, SanitizePropertyString(Telemetry.GetVirtualCallStack(exception))));
-                }
-
+                try
+                {
+                    if (Telemetry.GetCanCollectPrivateInformation(dkmTelemetryEvent))
+                    {
+                        // The virtual call stack is added only when private information may be
+                        // collected; that answer is cached after it is first obtained.
+                        properties.Add(MakeProperty(s_VirtualCallStack, SanitizePropertyString(Telemetry.GetVirtualCallStack(exception))));
+                    }
+                }
+                catch (Exception)
+                {
+                    // The event is still worth sending without the virtual call stack.
+                }
+
+                AddExceptionDetails(properties, exception);
+
+                // Posting happens once, after every property that could be collected is added.
+                dkmTelemetryEvent.Post();
+            }
+            catch(Exception)
+            {
+                // Swallow the failure
+            }
+        }
+
+        /// <summary>
+        /// Adds the properties chosen by the exception's concrete type. A failure is swallowed
+        /// here, so the event is still posted with the properties collected so far.
+        /// </summary>
+        private static void AddExceptionDetails(List<DkmNameValuePair> properties, Ilrun.InterpreterExecutionException exception)
+        {
+            try
+            {
                 // The branches are tested in order, so an exception gets at most one type-specific
                 // property set; any type not listed falls to the message branch.
                 if (exception is TargetReflectionObjectException)
@@ -130,10 +156,6 @@
                     // Fallback for any other exception type: its Message text is sent.
                     properties.Add(MakeProperty(s_UnknownExceptionMessageString, exception.Message));
                 }
-
-                // Posting happens once, after every property is added; an exception anywhere above
-                // skips the post and is swallowed below.
-                dkmTelemetryEvent.Post();
             }
             catch(Exception)
             {
@@ -246,24 +268,33 @@
 
         /// <summary>
         /// Prefers the exception's OriginalStackTrace and falls back to its own StackTrace when
-        /// that is null.
+        /// that is null; an exception with neither gives an empty string.
         /// </summary>
         private static string GetCallStack(Ilrun.InterpreterExecutionException ex)
         {
-            return ex.OriginalStackTrace ?? ex.StackTrace;
+            return ex.OriginalStackTrace ?? ex.StackTrace ?? string.Empty;
         }
 
         /// <summary>
         /// Each virtual call stack entry contributes its detail lines joined by "\n", followed by
-        /// Environment.NewLine from AppendLine, so every entry ends with a line break.
+        /// Environment.NewLine from AppendLine, so every entry ends with a line break. An entry
+        /// that cannot be dumped is represented by a marker line.
         /// </summary>
         private static string GetVirtualCallStack(Ilrun.InterpreterExecutionException ex)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < ex.VirtualCallStack.Length; i++)
             {
-                string[] entryInfo = ex.VirtualCallStack[i].DumpDetailedInformation(true, false, false);
-                sb.AppendLine(string.Join("\n", entryInfo));
+                try
+                {
+                    string[] entryInfo = ex.VirtualCallStack[i].DumpDetailedInformation(true, false, false);
+                    sb.AppendLine(string.Join("\n", entryInfo));
+                }
+                catch (Exception)
+                {
+                    // Keep the entry's place, so its neighbors do not appear adjacent.
+                    sb.AppendLine("<UNREADABLE>");
+                }
             }
             return sb.ToString();
         }
